The IOC tests check each rule at a single comfortable point, so a slip at the edges would pass unnoticed. Nothing checks a registration date exactly on 21/01/2015 or the day before it. Nothing checks installments at 364, 365 and 366 days, where the cap takes over. Nothing checks a complement summed over several installments of one operation or across several operations, and nothing checks an installment that falls due exactly at 365 days. I want these edges covered with hand-checked values that follow the same principal × rate × days reasoning as the existing cases.

The rate theory has one case where the registration date differs from the base date. That case uses 2015-01-10, well before the cutoff, and its comment says the rate of the registration date applies. The other comments say the individual rate applies "a partir de 21/01/2015" and the lower rate "antes de 21/01/2015". Neither date next to the cutoff is exercised. If the comparison became strict, or moved by one day, every current case would still pass. Two more InlineData rows close that gap. Registration on 2015-01-21 should give the higher pair, 6.26 and 33.73. Registration on 2015-01-20 should give the lower pair, 5.03 and 18.77. Both keep the base date at 2016-01-01, so only the registration date is varied.

The 365-day cap is checked only through the installment at 400 days. That case would still pass if the cap started at 364 days, or if an installment at exactly 365 days fell into some other branch. I want a Fact with three installments at 364, 365 and 366 days, each with principal 1000, for an individual on Base2016. At 364 days the daily part is 1000 × 0.0082% × 364 = 29.848, and the additional 3.80 brings the total to 33.648, which is 33.65 to two places. At 365 days the daily part is 29.93, giving 33.73. At 366 days the cap applies, so the result must also be 33.73. The first installment shows that the cap has not started early. The other two show that it starts exactly at 365.

To build those installments I could copy DuasParcelas and change the day offsets. A small helper is cleaner: it takes the base date and a list of day offsets and returns one installment of principal 1000 per offset, numbered from 1. DuasParcelas stays as it is, because the existing cases and their comments refer to it by name. The new helper keeps ValorParcela at 1100 to match the first installment there. The IOC is taken on PrincipalParcela anyway, as the comment in DuasParcelas says.

The total principal argument is 2000 in the existing calls and matches the two installments. With three installments I pass 3000. Both exempt amounts are zero, so the total has no effect on the expected values. Keeping it consistent avoids a misleading call.

The complement side has the bigger gap. IocCompl365_Adicionar gives operation A only one installment inside the window. Operation B has nothing inside the window at all. Nothing shows how the complements of two installments of the same operation combine. Nothing shows two operations that both have a complement, or ObterValorIOC summing across them. A new Fact can fill all of that in one BoIOCCompl365 built with Adicionar.

Operation A gets installments at 30 and 100 days. Operation C gets one installment of principal 2000 at 100 days. Operation D gets one installment at exactly 365 days. The additional cancels within each installment, as the existing comment explains, so only the daily part over the remaining days counts. For A this is 1000 × 0.0082% × 335 = 27.47, plus 1000 × 0.0082% × 265 = 21.73, for 49.20. For C it is 2000 × 0.0082% × 265 = 43.46. For D it is zero, because 365 − 365 leaves no days. ObterValorIOC should then return 49.20 + 43.46 = 92.66. All of these products are exact to the cent, so there is no rounding ambiguity in the expected values.

For D I deliberately assert only the operation's ValorIocComplementar365 and not whether it appears in ValoresIocPrazo. Under either reading of whether 365 days lies inside the window, the value is zero. A dictionary assertion, by contrast, would rest on an inclusive or exclusive bound that the existing lines do not settle. For A I do assert that ValoresIocPrazo["A"] holds keys 1 and 2, in insertion order. The existing test already compares a Keys collection with an int array, so this form is known to work.

The operations are read back through RetornarOperacoes by index. The existing test reads operations[0] as A and operations[1] as B, in the order of their first Adicionar. That makes it reasonable to expect A, C and D at 0, 1 and 2 here. If the collection were ever reordered, this test would fail loudly rather than pass by accident.

The legal-entity test checks only the value written back into the operation object. It does not check that ObterValorIOC picks up a complement that came in through AtribuirOperacoes rather than through Adicionar. One more assertion, that ObterValorIOC returns 21.73 (2000 × 0.0041% × 265), sharpens that case at no cost. With only one operation and one installment, the total must equal the per-operation value.

I considered a case for TipoIOC.NaoCalcular on the complement object, by analogy with CalcularIOCParcelas_NaoCalcular_IocZerado. The lines here say nothing about how BoIOCCompl365 treats that type. Writing a zero expectation would be a guess about behaviour rather than a check of a documented rule, so I leave it out.

The header comment describes what the file covers, so I extend it with a sentence on the boundary cases. That sentence names the registration cutoff, the cap at, under and over 365 days, and the complements summed over installments and operations. The Base2016 summary still holds, since every new case that uses it stays after the cutoff.

No production behaviour is touched. Every call goes to members the file already uses in the same way: CalcularIOCParcelas with nine or eight arguments, Adicionar, CalcularIOCComplementar, RetornarOperacoes, ValoresIocPrazo and ObterValorIOC. Parcelas and Parcela are built exactly as DuasParcelas builds them. No new import is needed.

@@ -5,7 +5,9 @@
  * beyond 365 days, so each expected value can be traced as principal times daily rate times days,
  * plus the additional 0.38% where it applies. The complement cases fill a BoIOCCompl365 with
  * operations and call CalcularIOCComplementar before reading its per-operation values,
- * dictionaries or totals. Each test builds its own objects; only the base date is shared.
+ * dictionaries or totals. Boundary cases pin the registration-date cutoff of the rate, the
+ * 365-day cap just under, exactly at and just over it, and complements summed over several
+ * installments and operations. Each test builds its own objects; only the base date is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             return parcelas;
         }
 
+        /// <summary>Uma parcela de principal 1000 para cada prazo em dias, numeradas a partir de 1.</summary>
+        private static Parcelas ParcelasEmDias(DateTime pDtBase, params int[] pDias)
+        {
+            Parcelas parcelas = new Parcelas();
+            for (int i = 0; i < pDias.Length; i++)
+            {
+                parcelas.Add(new Parcela { Numero = i + 1, DataVencimento = pDtBase.AddDays(pDias[i]), ValorParcela = 1100, PrincipalParcela = 1000 });
+            }
+            return parcelas;
+        }
+
         [Theory]
         // Pessoa física a partir de 21/01/2015: 0,0082% ao dia + 0,38%; prazo limitado a 365 dias.
         [InlineData(TipoPessoa.PessoaFisica, "2016-01-01", "2016-01-01", 6.26, 33.73)]
@@ -47,6 +60,9 @@
         [InlineData(TipoPessoa.PessoaFisica, "2014-06-01", "2014-06-01", 5.03, 18.77)]
         // Proposta cadastrada antes de 21/01/2015: alíquota da data do cadastro.
         [InlineData(TipoPessoa.PessoaFisica, "2016-01-01", "2015-01-10", 5.03, 18.77)]
+        // Cadastro exatamente em 21/01/2015 já usa a alíquota maior; na véspera, ainda a menor.
+        [InlineData(TipoPessoa.PessoaFisica, "2016-01-01", "2015-01-21", 6.26, 33.73)]
+        [InlineData(TipoPessoa.PessoaFisica, "2016-01-01", "2015-01-20", 5.03, 18.77)]
         // Pessoa jurídica: 0,0041% ao dia.
         [InlineData(TipoPessoa.PessoaJuridica, "2016-01-01", "2016-01-01", 5.03, 18.77)]
         public void CalcularIOCParcelas_AliquotaPorPessoaEData(TipoPessoa pPessoa, string pDtBase, string pDtCadastro, double pIoc1, double pIoc2)
@@ -63,6 +79,21 @@
             // 5.03 and 14.965 + 3.80 = 18.77.
             Assert.Equal(pIoc1, ioc[1], 2);
             Assert.Equal(pIoc2, ioc[2], 2);
+        }
+
+        [Fact]
+        public void CalcularIOCParcelas_PrazoNoLimiteDe365Dias()
+        {
+            // Installments just under, exactly at and just over the cap. The total principal is
+            // 3000 for the three installments; with no exempt amounts it does not change the IOC.
+            Dictionary<int, double> ioc = new BoCalcProp().CalcularIOCParcelas(ParcelasEmDias(Base2016, 364, 365, 366), TipoIOC.sempre, TipoPessoa.PessoaFisica,
+                                                                               Base2016, 3000, 1, 0, 0);
+
+            // 1000 x 0.0082% x 364 = 29.848, plus 3.80, gives 33.65. At 365 days the daily part is
+            // 29.93, and 366 days is taxed as 365, so both give 33.73.
+            Assert.Equal(33.65, ioc[1], 2);
+            Assert.Equal(33.73, ioc[2], 2);
+            Assert.Equal(33.73, ioc[3], 2);
         }
 
         [Fact]
@@ -126,6 +157,30 @@
         }
 
         [Fact]
+        public void IocCompl365_VariasParcelasEOperacoes_SomaOsComplementos()
+        {
+            BoIOCCompl365 bo = new BoIOCCompl365 { TipoIOC = TipoIOC.sempre, TipoPessoa = TipoPessoa.PessoaFisica, TaxaJuros = 1 };
+            bo.Adicionar("A", Base2016, 1, Base2016.AddDays(30), 1100, 1000);
+            bo.Adicionar("A", Base2016, 2, Base2016.AddDays(100), 1100, 1000);
+            bo.Adicionar("C", Base2016, 1, Base2016.AddDays(100), 2200, 2000);
+            // An installment due exactly at 365 days has no days left to complement.
+            bo.Adicionar("D", Base2016, 1, Base2016.AddDays(365), 1100, 1000);
+
+            bo.CalcularIOCComplementar();
+
+            OperacoesOriginaisRenegociacao operacoes = bo.RetornarOperacoes();
+            // A: 1000 x 0,0082% x 335 = 27,47 mais 1000 x 0,0082% x 265 = 21,73.
+            Assert.Equal(49.20, operacoes[0].ValorIocComplementar365, 2);
+            // C: 2000 x 0,0082% x 265 = 43,46.
+            Assert.Equal(43.46, operacoes[1].ValorIocComplementar365, 2);
+            Assert.Equal(0, operacoes[2].ValorIocComplementar365, 2);
+            // Both installments of A are inside the window, keyed by installment number.
+            Assert.Equal(new[] { 1, 2 }, bo.ValoresIocPrazo["A"].Keys);
+            // ObterValorIOC sums the complements of every operation.
+            Assert.Equal(49.20 + 43.46, bo.ObterValorIOC(), 2);
+        }
+
+        [Fact]
         public void IocCompl365_AtribuirOperacoes_PessoaJuridica()
         {
             OperacaoOriginalRenegociacao operacao = new OperacaoOriginalRenegociacao { NumeroOperacao = "X", Database = Base2016 };
@@ -142,6 +197,8 @@
 
             // 2000 x 0,0041% x (365 - 100) dias.
             Assert.Equal(21.73, operacao.ValorIocComplementar365, 2);
+            // Operations taken through AtribuirOperacoes count in the total just as added ones do.
+            Assert.Equal(21.73, bo.ObterValorIOC(), 2);
         }
 
         [Fact]
